The goods popup lists its entries in exactly the order the opener hands over, whether or not the player owns any of them. Goods that are ready to use can therefore sit below goods that must first be bought, and the player has to search for them or may pay for something needlessly.

When the popup opens, list the goods the player already owns first, then the rest, each group keeping the order it was given in. The opener's own list must stay untouched. Entries must not change position while the popup is open, even when the last unit is used.

OnViewLoaded casts args[0] to a list of ShopGoods and gives that list straight to RefreshDataList, which fills one entry per goods through UpdateShopGoods. The order on screen is therefore whatever order the opener chose. Ownership is looked at only later, inside UpdateShopGoods, where hasGoods drives the ShowOperationBtn1 flag. The popup knows which goods can be used right away, but it only uses that to mark an entry and never to place it.

Take an opener that passes goods A, B and C while the player owns three units of C and nothing else. Today the entries read A, B, C, with only the last one flagged as owned, so two purchase offers come before the one item that costs nothing. With the new ordering the entries read C, A, B. If the player owns none of them, or all of them, the result is A, B, C as it is today.

The place to do this is OnViewLoaded, before the entries are filled. I could ask each opener to sort its list, but every one of them would then need to query the package and agree on the same rule. The presenter already has the package service and the alias lookup, so one ordering step here covers every opener, and the argument they pass stays the same single list.

For the ordering itself I prefer a simple split over a sort. OrderOwnedFirst walks the list once, puts owned goods in one list and the others in a second, then appends the second to the first. List.Sort is not stable, so comparing on ownership alone could shuffle goods within a group. The order an opener chooses probably carries meaning, such as small items before large ones, and the split keeps it intact inside each group.

The split builds a new list and does not rearrange the one it receives. An opener may well pass a list that it, or the shop code behind it, goes on using, and reordering that in place would leak this popup's display choice into other screens. The cost is two short-lived lists per opening, which is negligible for a popup of this kind.

Position and button flag have to agree. If the ordering used a slightly different test from UpdateShopGoods, an entry could appear in the owned group without its flag. I therefore move the existing check, HasGoods on the item ID that AliasToItemID gives for GoodsModelAlias, into IsOwned and let both places call it. The flag in UpdateShopGoods keeps the value it has today, because the expression behind it is the same. The explanation about aliases moves along with the check.

The next question is what happens while the popup is open. OnGoodsChangedHandler updates the flag and the count of the entry that matches the changed item. I leave it updating in place. If using the last unit of C sent C to the bottom at once, the entries below would slide up under the player's finger, and the next tap could land on a purchase button. C instead stays on top with a count of 0 and its flag cleared, and the new order applies the next time the popup is opened. I add a comment there, since someone could otherwise take the missing reorder for an oversight.

The buttons are not affected by the new positions. UseGoods and BuyUseGoods receive an item ID and look the goods up in the NORMAL shop, so neither depends on an index in the list. Two shop goods that share one goods model also behave sensibly: they are either both owned or both not owned, so they land in the same group and keep their relative order. Whichever of the two the change handler picks should then be the same one as before.

A few edge cases remain. An empty list gives an empty result. A list with a single goods comes out unchanged. The ordering reads Count and loops over the list, so it needs a real list in args[0]; openers probably always supply one, since a goods popup without goods has no purpose. Each goods is now checked against the package twice on opening, once for its position and once for its flag, and I accept that in exchange for keeping the fill step independent of the ordering step.

A test should open the popup with A, B, C and D while the package holds B and D, and expect B, D, A, C, with the flag set on the first two only. It should confirm that the list passed in still reads A, B, C, D afterwards, and that owning none or all of them leaves the order alone. A last case should raise a package change that empties B while the popup is active, and check that B keeps its first position with its flag cleared.

@@ -1,7 +1,9 @@
 /*
  * Presenter for the popup that lists goods the player can use or buy. OnViewLoaded takes the shop
- * goods list from args[0] and fills one entry per goods through UpdateShopGoods. While active, it
- * listens for package changes and refreshes the owned count and button flag of the matching entry.
+ * goods list from args[0], puts the goods the player owns before the others, and fills one entry
+ * per goods through UpdateShopGoods. While active, it listens for package changes and refreshes the
+ * owned count and button flag of the matching entry, which keeps its position until the popup is
+ * opened again.
  * UseGoods and BuyUseGoods are called from the view's buttons. Both look the goods up in the
  * NORMAL shop by the entry's ItemID, then either use one unit from the package or ask to buy one.
  */
@@ -45,7 +47,9 @@
 
         public override void OnViewLoaded(object[] args)
         {
-            var shopGoodsList = (IList<ShopGoods>)args[0];
+            // Owned goods come first, so the entries that can be used at once are at the top of the
+            // popup.
+            var shopGoodsList = OrderOwnedFirst((IList<ShopGoods>)args[0]);
             // RefreshDataList calls UpdateShopGoods with each entry's view data and its ShopGoods.
             mMoreGoodsUsedViewData.GoodsItemList.RefreshDataList<ShopGoods>(shopGoodsList, UpdateShopGoods);
         }
@@ -71,6 +75,9 @@
             {
                 return;
             }
+            // The entry is updated in place and the list is not ordered again, even when the last
+            // unit is used. Otherwise entries would move under the player's finger and the next tap
+            // could hit the button of another goods.
             changedItem.ShowOperationBtn1.Value = ps.HasGoods(itemID);
             // The owned count falls back to 0 once the goods is gone, for example after the last
             // unit is used.
@@ -80,9 +87,9 @@
 
         void UpdateShopGoods(CommonShopGoodsItemViewData vd, ShopGoods shopGoods)
         {
-            // Shop goods refer to their model by alias, so the alias is mapped to an item ID
-            // before the package is queried.
-            var hasGoods = mPackagesService.HasGoods(mItemService.AliasToItemID(shopGoods.GoodsModelAlias));
+            // OrderOwnedFirst uses the same check, so the button flag agrees with the position the
+            // entry gets when the popup opens.
+            var hasGoods = IsOwned(shopGoods);
             vd.ShowOperationBtn1.Value = hasGoods;
 
             var goodsModel = (GoodsModel)shopGoods.GoodsModel;
@@ -132,6 +139,34 @@
             vd.Price.Value = actionResult.GetCostDemandResults()[0].ExpectValue.ToString();
         }
 
+        IList<ShopGoods> OrderOwnedFirst(IList<ShopGoods> shopGoodsList)
+        {
+            // A new list is built because the given one belongs to the opener. Splitting it in two
+            // keeps the given order inside each group, which List.Sort does not guarantee.
+            var orderedList = new List<ShopGoods>(shopGoodsList.Count);
+            var notOwnedList = new List<ShopGoods>();
+            foreach (var shopGoods in shopGoodsList)
+            {
+                if (IsOwned(shopGoods))
+                {
+                    orderedList.Add(shopGoods);
+                }
+                else
+                {
+                    notOwnedList.Add(shopGoods);
+                }
+            }
+            orderedList.AddRange(notOwnedList);
+            return orderedList;
+        }
+
+        bool IsOwned(ShopGoods shopGoods)
+        {
+            // Shop goods refer to their model by alias, so the alias is mapped to an item ID
+            // before the package is queried.
+            return mPackagesService.HasGoods(mItemService.AliasToItemID(shopGoods.GoodsModelAlias));
+        }
+
         public void UseGoods(int itemID)
         {
             var shopGoods = mShopService.GetShopGoods(ShopType.NORMAL, itemID);
